Keeping an effect in step with its target widget, and showing or hiding it, does far more engine work than the result needs. Each queue change repeats the same widget, material and shader property lookups for every renderer. Each layer pass resolves the same layer name again for every child, and sorting offsets of zero are still written to every renderer. Make these paths cheap, since they run often during play. Queues, sorting orders and layers must come out as they do today. With a zero offset, no renderer should be touched at all.

The work here falls into two groups. One is SetRenderQueue, which follows the draw call of a target widget and is probably polled on every physics step. The other is the sorting order and layer handling that runs when an effect is built, shown or hidden. Callers such as the rarity popup and the in-game manager switch effects on and off through Set, so the second group matters during play as well as at load time.

In SetRenderQueue the quiet case is already short: if the target's queue equals beforeTargetRenderQueue, the method returns. Even so, it goes through renderQueueOption.m_target.drawCall once for the null test and again for the comparison, then a third time when the queue has moved. Reading the draw call and its queue once into locals gives the same answers with less pointer chasing, and it makes clear that every later step talks about the same draw call.

The expensive part is the loop after a queue change. For each live renderer, the code calls GetComponent<UIWidget>() on the target twice, although m_target is itself the widget and its draw call has just been tested. It also reads re.material two or three times. Each of those reads is a call into the engine, and the material lookup additionally has to make sure the renderer owns its own instance. On top of that, "_IgnoreQueue" is passed as a string, so the engine has to turn the name into an id on each call.

Take a target queue of 3000, type FRONT, and four live renderers whose materials lack _IgnoreQueue. Today the pass computes 3001 and then makes eight GetComponent calls, eight material reads and four property checks by name. With the new lines it still computes 3001 and writes it to the same four materials, but it makes no GetComponent call, reads four materials and does four checks by id. If the next pass sees 3000 again, both forms return before the loop.

The two branches around _IgnoreQueue assign the same value, so I can fold them into one condition: the material takes the queue if the property is absent or its value is below 1. Short-circuiting keeps GetFloat from being asked about a property that does not exist, as now. A material with the value 1 still keeps its own queue, and one with 0 still takes the new one. The id itself is a static readonly int from Shader.PropertyToID, because it is the same for every instance and never changes while the program runs.

I considered caching the materials in an array next to the renderers, which would remove the remaining read per renderer. I reject that because other code may assign a different material to a renderer after the effect is built, and the cache would then write the queue to an object nobody draws. Caching the _IgnoreQueue answer has the same weakness if the value is changed at run time. One read per renderer, only when the queue really moves, is a fair price for always being right.

The sortingOrder assignment on the draw call looks as if it could move above the loop, but I leave it inside. If the effect has no live renderer, today's code never touches the target's draw call order, and hoisting the write would start doing so for effects made only of widgets. I also keep reading the value back from the draw call before giving it to the renderer, in case the setter does not simply store what it receives.

One odd setup deserves a mention. GetComponent<UIWidget>() returns the first widget on the object, so a target object carrying two widgets could hand back a sibling instead of m_target. The new code always uses the draw call that was null-checked and that supplied the queue, which is clearly the intended one. With a single widget on the object, the two are identical. The branch that falls back to 3090 when m_target is missing can go, since the method has already dereferenced m_target by then.

For the layer pass, LayerMask.NameToLayer runs once per transform with the same name, and foreach over a Transform creates an enumerator object at each level. An effect with twelve transforms therefore pays for twelve name lookups and twelve enumerators. I keep the method that takes a name, so its call sites stay as they are, and let it resolve the name once before handing an index to an overload that recurses with childCount and GetChild. Inactive children are still visited, because GetChild returns them too.

The overload writes the layer only where it differs, so a repeated pass over a hierarchy that is already right becomes reads only. An unknown layer name gives -1, which never equals a real layer, so the bad assignment is still attempted on each object and the mistake remains as noticeable as before. I do not skip the walk altogether on later passes, since children may have been added to the effect in the meantime.

The sorting offset is the simplest case. A panel left at order 0 gives an offset of 0, and a renderer at 2 is read and written back as 2 on every add and every subtract. With the zero test, it is left alone. With an offset of 10, the same renderer still goes from 2 to 12 and back to 2. addedSortingOrder must still be recorded when the offset is zero, so in UpdateSortingOrder and SetEffect only the loop is conditional and the assignment stays outside. One visible consequence is that a destroyed renderer left in the array no longer raises an exception when the offset is zero, because nothing reads it; with a nonzero offset it still does.

Tests should pin the results rather than the call counts. FRONT and BACK on a queue of 3000 should give 3001 and 2999, and a material with _IgnoreQueue at 1 should keep its queue. An effect without renderers should leave the target's draw call order untouched. Adding and removing offsets of 0 and 10 should both return a renderer to its starting order, and a nested, partly inactive hierarchy should end up wholly on the requested layer.

@@ -50,6 +50,9 @@
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
+    // Resolved once, so the render queue pass does not look the property up by name per renderer.
+    private static readonly int IgnoreQueueId = Shader.PropertyToID("_IgnoreQueue");
+
     [SerializeField]
     private EffectManagerField.RenderQueueOption renderQueueOption = null;      //렌더큐 옵션
     [SerializeField]
@@ -101,13 +104,28 @@
     /// <param name="layerName"></param>
     private void SetEffectLayer(Transform t, string layerName)
     {
-        t.gameObject.layer = LayerMask.NameToLayer(layerName);
+        // The name is resolved once here; the recursion below only passes the index on.
+        SetEffectLayer(t, LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// Applies an already resolved layer index to the object and all of its descendants, writing
+    /// only where the layer differs.
+    /// </summary>
+    private void SetEffectLayer(Transform t, int layer)
+    {
+        var obj = t.gameObject;
+        if (obj.layer != layer)
+        {
+            obj.layer = layer;
+        }
 
         // Recurses through every descendant, including inactive ones, so the whole effect
-        // hierarchy shares one layer.
-        foreach (Transform child in t)
-        {
-            SetEffectLayer(child, layerName);
+        // hierarchy shares one layer. Indexing avoids an enumerator allocation per transform.
+        int childCount = t.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            SetEffectLayer(t.GetChild(i), layer);
         }
     }
 
@@ -171,9 +189,12 @@
         _renderers = EffectObj.GetComponentsInChildren<Renderer>(true);
         _widgets = EffectObj.GetComponentsInChildren<UIWidget>(true);
 
-        foreach (Renderer r in _renderers)
-        {
-            r.sortingOrder += offset;
+        if (offset != 0)
+        {
+            foreach (Renderer r in _renderers)
+            {
+                r.sortingOrder += offset;
+            }
         }
         addedSortingOrder = offset;
 
@@ -237,6 +258,10 @@
 
     private void ResetSortingOrder()
     {
+        // Nothing was added, so there is nothing to take back from the renderers.
+        if (addedSortingOrder == 0)
+        { return; }
+
         foreach (Renderer r in _renderers)
         {
             r.sortingOrder -= addedSortingOrder;
@@ -254,9 +279,13 @@
     {
         int sortingOrder = GetParentSortingOrder();
 
-        foreach (Renderer r in _renderers)
-        {
-            r.sortingOrder += sortingOrder;
+        // A panel order of 0 changes no renderer, so the loop is skipped.
+        if (sortingOrder != 0)
+        {
+            foreach (Renderer r in _renderers)
+            {
+                r.sortingOrder += sortingOrder;
+            }
         }
 
         addedSortingOrder = sortingOrder;
@@ -454,28 +483,21 @@
     private void SetRenderQueue()
     {
         //참조 실패라면 처리하지 않음
-        if(renderQueueOption.m_target.drawCall == null)
+        var drawCall = renderQueueOption.m_target.drawCall;
+        if (drawCall == null)
         {
             return;
         }
 
-        if (beforeTargetRenderQueue == renderQueueOption.m_target.drawCall.renderQueue)
+        var targetQueueNumber = drawCall.renderQueue;
+        if (beforeTargetRenderQueue == targetQueueNumber)
         { return; } //동일해도 하지않음
 
         // The effect sits one queue step from the target: a target drawCall queue of 3000 gives
         // 3001 for FRONT and 2999 for BACK.
         bool isFront = renderQueueOption.m_type == EffectManagerField.RenderQueueOption.RenderTargetType.FRONT;
-        var targetQueueNumber = renderQueueOption.m_target.drawCall.renderQueue;
         beforeTargetRenderQueue = targetQueueNumber;
-
-        if (renderQueueOption.m_target != null)
-        {
-            targetQueueNumber += isFront ? 1 : -1;
-        }
-        else
-        {
-            targetQueueNumber = 3090;
-        }
+        targetQueueNumber += isFront ? 1 : -1;
 
         if (_lastQueue != targetQueueNumber)
         {
@@ -488,18 +510,15 @@
                     // The target's drawCall is given addedSortingOrder and every renderer copies
                     // it, so the effect and the widget share one sorting order and only the queue
                     // separates them.
-                    renderQueueOption.m_target.GetComponent<UIWidget>().drawCall.sortingOrder = addedSortingOrder;
-                    re.sortingOrder = renderQueueOption.m_target.GetComponent<UIWidget>().drawCall.sortingOrder;
+                    drawCall.sortingOrder = addedSortingOrder;
+                    re.sortingOrder = drawCall.sortingOrder;
 
                     // Materials without an _IgnoreQueue property always take the new queue;
                     // materials that have it keep their own queue when its value is 1 or more.
-                    if (!re.material.HasProperty("_IgnoreQueue"))
+                    var material = re.material;
+                    if (!material.HasProperty(IgnoreQueueId) || material.GetFloat(IgnoreQueueId) < 1f)
                     {
-                        re.material.renderQueue = _lastQueue;
-                    }
-                    else if (re.material.GetFloat("_IgnoreQueue") < 1f)
-                    {
-                        re.material.renderQueue = _lastQueue;
+                        material.renderQueue = _lastQueue;
                     }
                 }
             }
